The public static `CreateFolder` is meant to report failure by returning null, but some paths make it throw. A path that never reaches an existing folder through backslashes throws an `ArgumentOutOfRangeException`, for example one that starts with a backslash. A trailing backslash also makes it try to create the same folder twice. It should trace and return null for the first case and build the folder once for the second.

When the target folder does not exist, `CreateFolder` walks back from the end of the path. It uses `LastIndexOf('\\')` to cut off one level at a time and keeps each piece with its leading backslash. It stops once `FileOrFolderExists` finds the remaining prefix. Then it replays the pieces in reverse and creates each level. The loop assumes an existing ancestor is always reachable. If the prefix shrinks to something with no backslash and `FileOrFolderExists` does not accept it, `LastIndexOf` returns -1. `Substring(-1, ...)` then throws. For "\Data", the first pass takes "\Data" and leaves "". The empty string probably does not count as existing, so the next pass throws. The same happens for a relative name, or when the drive prefix alone is not reported as existing. The method already returns null for an empty argument and for a failed level. Throwing here breaks that pattern. `CreateFileWriteStream` catches the exception and turns it into null with a trace, so the write path survives. Any other caller of the public static method probably does not.

The trailing backslash is a separate symptom of the same walk. For "C:\Data\A\" with only "C:\Data" present, the first piece is a lone "\" and the second is "\A". Reversed, the method creates "C:\Data\A" and then "C:\Data\A\", which is the same folder a second time. Whether `CFileAccess.CreateFolder` reports false for an existing folder still has to be checked. If it does, a valid request returns null.

I keep the walk and make it safe. Inside the branch, I strip trailing backslashes from the working path. I turn the do-while into a while loop, so a trimmed path that already exists collects no pieces. Before each cut I check whether a backslash is left. If none is, nothing has been created yet, so tracing "ERROR. No existing parent folder for ..." and returning null leaves no partial state. I considered normalising with `System.IO.Path`, but the file deliberately avoids it for phone paths, as `FolderOf` explains. Trimming `fullPath` itself would also turn an existing "C:\" into "C:". So the trim applies only to the working copy, and the final `GetFolderFromPathAsync(fullPath)` still gets the original argument. For paths without a trailing backslash, the while loop's first test repeats the outer check with the same value and behaves as the do-while did.

With the new lines, "C:\Data\A\" collects only "\A" and creates "C:\Data\A" once. "\Data" traces and returns null instead of throwing. "C:\Data\A\B" with "C:\Data" present still collects "\B" and "\A" and creates both levels in order. I update the comment that said Substring throws, and the file header, to describe the null result.

A test should pin down three things. A rooted path with one missing level still yields the folder. A leading-backslash or relative path yields null without an exception. A trailing backslash creates the folder exactly once.

@@ -2,8 +2,9 @@
  * Implements IFile over Windows.Storage, so callers can copy files and open read, text or write
  * streams by plain path strings. FolderOf and NameOf split each path at its last backslash into
  * the folder to look up and the file name inside it. Before a write stream is made, CreateFolder
- * creates every missing folder level. CreateFileWriteStream and OpenText trace failures and return
- * null instead of throwing.
+ * creates every missing folder level, and traces and returns null when it finds no existing folder
+ * to build from. CreateFileWriteStream and OpenText trace failures and return null instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -138,16 +139,25 @@
             {
                 char slash = '\\';
                 List <string> missing = new List<string>();
-                string cPath = fullPath;
-                do
+                // Trailing backslashes would otherwise be collected as a lone "\" piece, and the
+                // folder before them would be created a second time.
+                string cPath = fullPath.TrimEnd(slash);
+                while (FileOrFolderExists(cPath) == false)
                 {
                     // Each piece keeps its leading backslash, so joining the pieces back together
-                    // restores the separators. The path must reach an existing ancestor through
-                    // backslashes, or LastIndexOf gives -1 and Substring throws.
-                    string s = cPath.Substring(cPath.LastIndexOf(slash), cPath.Length - cPath.LastIndexOf(slash));
+                    // restores the separators.
+                    int last = cPath.LastIndexOf(slash);
+                    if (last < 0)
+                    {
+                        // No existing ancestor can be reached through backslashes, for example
+                        // with a relative path. Nothing has been created yet.
+                        Tracer.Trace(String.Format("ERROR. No existing parent folder for {0}.", fullPath));
+                        return null;
+                    }
+                    string s = cPath.Substring(last);
                     missing.Add(s);
-                    cPath = cPath.Substring(0, cPath.LastIndexOf(slash));
-                } while (FileOrFolderExists(cPath) == false);
+                    cPath = cPath.Substring(0, last);
+                }
 
                 // For example, "C:\Data\A\B" with only "C:\Data" existing collects "\B" then "\A".
                 // Reversed, the folders are created as "C:\Data\A" and then "C:\Data\A\B".
